Callers can only ask the resource store about non-IAP items one fact at a time: the count, then the gain, the cost and the cost resource for each index. The two halves of a price come from separate lookups, and nothing says which item suits a player who is short of a resource.

We want one question that returns all items of a resource in store order, each with its index, gain and matching price. A second should return the smallest item that alone covers a given shortfall, the earliest on ties, or null if none does or nothing is short. Existing answers must not change.

The store manager answers narrow questions. For a resource code and a store index it returns the gain as a long, and separate methods give the cost and the resource the cost is paid in. The header comment says the number of items is found by probing indexes from 0 until the gain collection comes back zeroed. Each answer is right in itself, but none of them describes a whole item, so any code that wants to show or choose an item has to stitch one together from several calls.

The price is where the stitching is most awkward. The comment in NonIAP_GetStoreItemCost says that its count and the code from NonIAP_GetStoreItemResourceForCost together describe one price, yet the two are separate methods that each build their own contexts. A caller has to know that both must be asked with the same resource and index, and has to pair the results by hand. If the economy data depends on player state, which is probable but has to be checked, two separate lookups could in principle describe two different moments.

The second need builds on the first. When a player lacks some amount of a resource, the natural store question is which item fixes that. Today the caller must fetch the count, loop over the indexes, read each gain, compare, and then go back for the price of the winner. That choice rests entirely on data this class already looks up, so it belongs here and not in every screen that wants to offer a purchase.

I want a small public nested type, StoreItem, holding the index, the gain, the cost and the cost resource. The index matters because the existing methods take it as their argument, and whatever carries out the purchase probably works from it too. Plain fields are enough: every call creates new objects in a new list, so a caller that alters one cannot disturb anyone else's answer.

NonIAP_GetStoreItems takes its length from NonIAP_GetNumStoreItems instead of probing for itself. A single combined loop would save one gain lookup per item, but it would also put the rule for where the store ends in two places. I prefer the extra lookup, because the list then has as many entries as the count it is built from. The gain goes through NonIAP_GetStoreItemValue for the same reason: there stays one definition of what an item gives.

For the price I do not go through the two existing getters. I fetch the ResourceStore_Cost collection once per item and read both the count and the resource code from it, so the two halves come from the same object. The assumption that the collection holds a single resource is already written down next to the cost method, and the list relies on it in the same way. What those getters do with an empty or mixed cost still has to be checked in the collection class; I add no special handling for it.

The context dictionary with RESOURCE and INDEX is written out in full in the gain method and in both cost methods. The list needs exactly the same pair, and one more copy of those string keys is one more chance for a mismatch. I move the construction into a private static helper, CreateStoreItemContexts, and let those three methods use it. It still builds a new dictionary on each call with the same two keys and values, so what reaches EconomyManager from them is the same as before.

The selection rule needs some care. Choosing the cheapest item sounds attractive, but each item carries its own cost resource, and two costs in different resources cannot be compared as numbers. Gains for one requested resource can always be compared. So NonIAP_GetStoreItemForShortfall picks the smallest gain that is at least the shortfall, which gives the player what is missing with the least excess. It makes no claim to be the best price, and the comment above it states the rule.

Take a resource whose gains are 100, 500 and 1200 at indexes 0, 1 and 2, with a player who is 450 short. Under the present methods the caller gets 100, 500 and 1200 from three gain calls and has to work out index 1 alone, then ask twice more for the price. With the new method, 100 fails the comparison with 450, 500 passes and becomes the candidate, and 1200 passes the first test but is not smaller than 500. The result is the item at index 1 with gain 500, with its cost and cost resource already attached.

The boundaries follow from the comparisons. A shortfall of exactly 500 still returns the 500 item, because the test is greater than or equal. A shortfall of 2000 returns null, since no single item reaches it, and I do not try to combine several purchases. A shortfall of 0 or below also returns null, before any lookup, because a player who lacks nothing should not be offered the smallest pack. The strict less-than between candidates means that equal gains keep the earlier index.

Nothing in the selection assumes that the store data is sorted. With gains of 1200, 100 and 500 and the same shortfall of 450, the 1200 item is taken first and then replaced by the 500 item at index 2. Stopping at the first item that is large enough would be shorter, but it would return 1200 there. A gain collection that is not zeroed yet lacks the requested resource would presumably report a count of 0 for it, and such an item can never win, because the shortfall is positive by the time the loop runs.

A test should pin the list first: as many entries as the count, indexes in order from 0, and each field equal to what the existing getters return for that index. For the selection it should cover a value between two gains, an exact match, one beyond the largest gain, zero, a negative number, two equal gains and an unsorted store. An empty store should give an empty list and a null selection. The game registers this class by its type as a component, and since its constructor and the existing method signatures stay as they are, that registration needs no change.

@@ -2,7 +2,8 @@
  * Answers store questions for each resource. It reports whether the resource has an in-app
  * purchase entry in JSONData. For non-IAP items it gives the gain, the cost and the cost resource,
  * each looked up in EconomyManager with RESOURCE and INDEX contexts. The number of non-IAP items
- * is found by probing indexes from 0 until the gain collection comes back zeroed.
+ * is found by probing indexes from 0 until the gain collection comes back zeroed. The same items
+ * can be listed whole, and the smallest one that covers a shortfall can be picked from them.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 {
     public class ResourceStoreManager : GameComponent
     {
+		// Public Types
+
+		public class StoreItem
+		{
+			public int m_iIndex;
+			public long m_lGain;
+			public long m_lCost;
+			public string m_strCostResource;
+		}
+
 		// Private Static Variables
 
 		private static ResourceStoreManager s_instance;
@@ -43,6 +54,17 @@
 			}
 		}
 
+		// Private Methods
+
+        private static Dictionary<string, object> CreateStoreItemContexts(string strResourceCode, int iStoreIndex)
+        {
+            Dictionary<string, object> dct_pExtraContexts = new Dictionary<string, object>();
+            dct_pExtraContexts.Add("RESOURCE", strResourceCode);
+            dct_pExtraContexts.Add("INDEX", iStoreIndex);
+
+            return dct_pExtraContexts;
+        }
+
 		// Public Methods
 
         public bool HasIAP(string strResourceCode)
@@ -52,9 +74,7 @@
 
         public long NonIAP_GetStoreItemValue(string strResourceCode, int iStoreIndex)
         {
-            Dictionary<string, object> dct_pExtraContexts = new Dictionary<string, object>();
-            dct_pExtraContexts.Add("RESOURCE", strResourceCode);
-            dct_pExtraContexts.Add("INDEX", iStoreIndex);
+            Dictionary<string, object> dct_pExtraContexts = CreateStoreItemContexts(strResourceCode, iStoreIndex);
 
             return EconomyManager.Get.GetResourceCollection("ResourceStore_Gain", dct_pExtraContexts, false, false).GetResourceCount(strResourceCode);
         }
@@ -87,9 +107,7 @@
     
         public long NonIAP_GetStoreItemCost(string strResourceCode, int iStoreIndex)
         {
-            Dictionary<string, object> dct_pExtraContexts = new Dictionary<string, object>();
-            dct_pExtraContexts.Add("RESOURCE", strResourceCode);
-            dct_pExtraContexts.Add("INDEX", iStoreIndex);
+            Dictionary<string, object> dct_pExtraContexts = CreateStoreItemContexts(strResourceCode, iStoreIndex);
 
             // The cost collection is expected to hold a single resource. Its count here and its
             // code from NonIAP_GetStoreItemResourceForCost together describe one price.
@@ -98,11 +116,53 @@
 
         public string NonIAP_GetStoreItemResourceForCost(string strResourceCode, int iStoreIndex)
         {
-            Dictionary<string, object> dct_pExtraContexts = new Dictionary<string, object>();
-            dct_pExtraContexts.Add("RESOURCE", strResourceCode);
-            dct_pExtraContexts.Add("INDEX", iStoreIndex);
+            Dictionary<string, object> dct_pExtraContexts = CreateStoreItemContexts(strResourceCode, iStoreIndex);
 
             return EconomyManager.Get.GetResourceCollection("ResourceStore_Cost", dct_pExtraContexts, false, false).GetOnlyResource();
         }
+
+        public List<StoreItem> NonIAP_GetStoreItems(string strResourceCode)
+        {
+            List<StoreItem> lst_pItems = new List<StoreItem>();
+            int iNumItems = NonIAP_GetNumStoreItems(strResourceCode);
+
+            for (int iIndex = 0; iIndex < iNumItems; iIndex++)
+            {
+                // Both halves of the price are read from one collection, so they belong together.
+                var pCost = EconomyManager.Get.GetResourceCollection("ResourceStore_Cost", CreateStoreItemContexts(strResourceCode, iIndex), false, false);
+
+                lst_pItems.Add(new StoreItem
+                {
+                    m_iIndex = iIndex,
+                    m_lGain = NonIAP_GetStoreItemValue(strResourceCode, iIndex),
+                    m_lCost = pCost.GetResourceCountOfOnlyResource(),
+                    m_strCostResource = pCost.GetOnlyResource()
+                });
+            }
+
+            return lst_pItems;
+        }
+
+        // Picks the smallest gain that covers the shortfall, the lower index on equal gains. Costs are
+        // not compared, as they can be in different resources. Null if nothing is short or nothing covers it.
+        public StoreItem NonIAP_GetStoreItemForShortfall(string strResourceCode, long lShortfall)
+        {
+            if (lShortfall <= 0)
+            {
+                return null;
+            }
+
+            StoreItem pBest = null;
+
+            foreach (StoreItem pItem in NonIAP_GetStoreItems(strResourceCode))
+            {
+                if (pItem.m_lGain >= lShortfall && (pBest == null || pItem.m_lGain < pBest.m_lGain))
+                {
+                    pBest = pItem;
+                }
+            }
+
+            return pBest;
+        }
     }
 }
